When the add-in is opened with several mails selected, the save screen quietly works on the first one only. Nothing on the screen says which item it is about to file, and there is no way to file any of the others without closing the screen, changing the selection in the host and opening it again. The screen should show every item the host offers, start on the first as it does today, and let the user switch to another before saving. The client, year, project, subfolder and note already chosen should stay in place when switching.

Today the constructor builds a DocManager from the host application. If its Count is zero, the screen says there is nothing to save and stops. Otherwise it takes documents[0], puts that item's fileName into the file name box and wires the handlers. Every later step, ShowPath, SetChoices and Save, works on the single document field, which is readonly. Whatever else the DocManager holds is never looked at. The class summary mentions the selected mail, so the host can plainly hand over mail items, and a multi-mail selection is where this matters. Five selected mails produce a DocManager whose Count is probably 5, and four of them cannot be reached from this screen.

I want a "Document" row at the top of the form. It is a drop-down list with one entry per item, built from documents[i].fileName. Each entry is numbered, so with two mails whose names are "Invoice" and "Invoice", the list reads "1. Invoice" and "2. Invoice" rather than two identical lines. The list starts on index 0 and is set before its handler is attached, so with one item the screen behaves exactly as now. In that case the combo is also disabled, because there is nothing to choose. With no items the constructor still returns early, the combo stays empty, and document stays null as the existing comment says.

Switching items means document can no longer be readonly. I could instead rebuild the form per item or keep an index into the DocManager and look it up on each use. But ShowPath, SetChoices and Save all already read the field, so reassigning it keeps those three untouched. The anonymous delegate captures the local documents, the same way the other handlers capture form state. That keeps the DocManager out of the fields and avoids widening the class.

A small SelectDocument method does the switch. It assigns the new item, puts its fileName into the text box and calls ShowPath. Setting the text fires TextChanged, which already calls ShowPath. Then SetChoices runs against the new document: setDocument resets it, and the client, year, project and subfolder still selected on the screen are applied to it. That is what I want, because a user filing several mails for the same client and year should not have to pick them again. The explicit ShowPath at the end covers the case where the new item's name equals the text already in the box. Then TextChanged does not fire, but the path label must still be refreshed for the new item.

Take an example with two mails named "Quote" and "Order". A client and a year are chosen and the name box is edited to "Quote v2". Under the present lines the screen can only ever save "Quote v2", and "Order" is unreachable. Under the new lines, picking "2. Order" puts "Order" in the name box, keeps the client, year, project and subfolder, and shows the path for "Order". The first item keeps fileName "Quote v2", because SetChoices wrote it there on the last change. So switching back to entry 1 brings the edited name back instead of losing it. The list entry itself still reads "1. Quote", which is acceptable since it only identifies the item.

The guard on SelectedIndex >= 0 is defensive. Nothing clears the list after it is filled, but indexing documents with -1 would throw, so the handler skips that case. Save is unchanged: it files the item currently in document and closes on success. Filing several mails therefore still takes one opening per mail. Keeping the form open after a save would change existing behaviour that the Save comment describes, and I leave it alone.

The file header and the class summary both describe taking the first item, so they need rewording to say the screen lists every item and works on the chosen one. The comment about the file name being set before the TextChanged handler stays true, because that ordering is not touched. The caller in Connect still calls new frmDoc(applicationObject) and needs nothing different. The test that lists form types only checks that frmDoc exists.

A test should pin down four things. With one item, the combo holds one entry and is disabled. With two items, selecting index 1 changes the file name box to the second item's fileName while the client and year selections survive. After switching back, the first item's edited name reappears. A test with zero items should confirm the early return still disables Save and leaves the combo empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the save-document screen from frmEntry rows, fills the client, year and subfolder lists
- * once, and takes the first item the DocManager finds in the host. Each change to a choice
- * rebuilds that item's settings through SetChoices and shows the resulting path. Save repeats the
+ * once, and lists every item the DocManager finds in the host, starting on the first. Picking
+ * another item keeps the choices made and brings up that item's file name. Each change to a choice
+ * rebuilds the chosen item's settings through SetChoices and shows the resulting path. Save repeats the
  * same step before SaveToOTP, so the path shown is the path saved. With no item, the screen only
  * reports that and disables Save.
  */
@@ -11,20 +12,23 @@
 namespace OTPAddIn
 {
     /// <summary>
-    /// Files the host's active document, workbook or selected mail: file name, client, year, the
-    /// client's projects of that year, subfolder and note, with the save path as the choices change.
+    /// Files the host's active document, workbook or one of the selected mails, chosen from a list:
+    /// file name, client, year, the client's projects of that year, subfolder and note, with the save
+    /// path as the choices change.
     /// </summary>
     public class frmDoc : frmEntry
     {
-        private readonly IDocument document;
+        private IDocument document;
         private readonly TextBox txtFileName, txtNote;
-        private readonly ComboBox cboClient, cboYear, cboProject, cboSubFolder;
+        private readonly ComboBox cboDocument, cboClient, cboYear, cboProject, cboSubFolder;
         private readonly Label lblPath;
 
         public frmDoc(object application)
         {
             Text = "Save Document";
             DocManager documents = new DocManager(application);
+            cboDocument = AddRow("Document", "cboDocument", new ComboBox());
+            cboDocument.DropDownStyle = ComboBoxStyle.DropDownList;
             txtFileName = AddRow("File name", "txtFileName", new TextBox());
             cboClient = AddRow("Client", "cboClient", List("clientName"));
             cboYear = AddRow("Year", "cboYear", List("YearValue"));
@@ -52,6 +56,18 @@
                 btnSave.Enabled = false;
                 return;
             }
+            // Each item is numbered so two mails with the same subject can still be told apart.
+            for (int i = 0; i < documents.Count; i++)
+            {
+                cboDocument.Items.Add((i + 1) + ". " + documents[i].fileName);
+            }
+            // The first item is selected before the handler is attached, so this does not switch.
+            cboDocument.SelectedIndex = 0;
+            cboDocument.Enabled = documents.Count > 1;
+            cboDocument.SelectedIndexChanged += delegate
+            {
+                if (cboDocument.SelectedIndex >= 0) SelectDocument(documents[cboDocument.SelectedIndex]);
+            };
             document = documents[0];
             // The text is set before the TextChanged handler is attached, so it does not trigger
             // ShowPath; the call at the end shows the first path.
@@ -62,6 +78,16 @@
             cboSubFolder.SelectedIndexChanged += delegate { ShowPath(); };
             txtFileName.TextChanged += delegate { ShowPath(); };
             btnSave.Click += delegate { Save(); };
+            ShowPath();
+        }
+
+        /// <summary>Works on another of the host's items, keeping every choice made on the screen.</summary>
+        private void SelectDocument(IDocument chosen)
+        {
+            document = chosen;
+            // Setting the text runs ShowPath through TextChanged only when the name differs, so the
+            // path is shown again here for the case where both items share a name.
+            txtFileName.Text = document.fileName;
             ShowPath();
         }
 
